Once a combo has been filled from the database, its rows are fixed until the form repeats the whole fill call with the same source, field, type, filter and order. That second call also forces the drop-down-list style, so a combo displayed in another style loses it. A form should be able to ask the combo to read its rows again, using the last type, filter and order, so new records appear. The field binding and current style must survive, the list width must follow the new rows, and a failed query must leave the current list in place. Enum combos should ignore the request.

The three fill methods all end in the same work. Each assigns ListBindingSource.DataSource, clears DataBindings, adds a Text binding to the list and a SelectedValue binding to the field, then sets DataSource, DisplayMember, ValueMember, DropDownStyle, FormattingEnabled and DropDownWidth. Nothing in those lines remembers how the rows were obtained. The type, dataSourceComboFiltro and dataSourceComboOrder are passed to DatabaseLoader.LoadAll and then forgotten.

That is a gap for any form in which the listed records can change while it is open. If the user registers a new record elsewhere, the combo keeps showing the rows from the first load. The only remedy is to call PopulateCombo again, which means the form has to keep the principal source, the field name, the type, the filter and the order itself, and repeat them exactly. If one call site changes its filter and the refresh does not, the combo silently shows different rows after the refresh.

Repeating the full call is also not neutral, because PopulateCombo always assigns ComboBoxStyle.DropDownList. That is right for a first fill, since it stops free typing. It is wrong for a refresh: a combo that has been moved to ComboBoxStyle.DropDown since, probably because the field is displayed as read-only, would be pushed back to DropDownList merely because its rows were read again. A refresh should replace rows and nothing else.

So I need two things: a record of the last load, and a way to bind a list without touching the style. For the second I move the shared steps into one private method, VincularLista, which takes the list, the source of the field, the field name and the two member names. It deliberately leaves DropDownStyle and FieldBindingSource to its callers. The two enum methods use it too, because otherwise the same binding sequence would exist in two places next to the shared one, and a later correction could easily miss one of them.

For the record of the last load I considered separate fields for type, filter, order, field name and source. That makes five values which must always be assigned and cleared together, and the call to LoadAll would have to be written a second time. A single Action is simpler. PopulateCombo builds the delegate that loads and binds, runs it, and stores it in cargaLista. RecarregarCombo runs the same delegate, so the first load and every later one cannot drift apart. The delegate keeps a reference to principalBindingSource, but the combo already holds that source through its binding and FieldBindingSource, so nothing new is kept alive.

The order inside the delegate matters. LoadAll is an argument of VincularLista, so C# evaluates it completely before the method body starts. If the query throws, ListBindingSource still holds the previous rows and DataBindings has not been cleared, so the user keeps a working combo and the form receives the exception. In PopulateCombo the delegate is stored only after it has run without an exception. A failed fill therefore does not replace a remembered load that worked.

Take a combo filled from a type with the filter "Ativo = 1" and the order "Nome", where the widest of two rows measures 120 pixels and the scroll bar is 17 pixels wide. DropDownWidth is 137. Later the style is set to DropDown, and a third matching record that measures 200 pixels is inserted. Today, calling PopulateCombo again with the same arguments gives three rows and a width of 217, but it also changes the style to DropDownList. With the new code, RecarregarCombo gives the same three rows and the width of 217, and the style remains DropDown.

The second example is a failure. With the same combo, suppose the database is unreachable when the refresh runs. LoadAll presumably throws, RecarregarCombo lets that exception through, and the combo still has its two rows, both bindings and the width of 137. I do not catch the exception, because only the form can decide whether to show a message or try again, and swallowing it would make stale rows look fresh.

An enum combo has nothing to read again, since EnumHelper.ToLookupList works from the type alone. Both PopulateComboEnum overloads therefore set cargaLista to null once they have bound their list. That matters when a combo is first filled from the database and later switched to an enum: without it, a refresh would bring the old database rows back over the enum items. The assignment sits inside the existing type check, so a call with an unsuitable type still changes nothing, including the remembered load. On an enum combo, or on one that has never been filled, RecarregarCombo simply returns.

The selection after a refresh comes from the bound field. VincularLista clears the bindings and adds the SelectedValue binding again, so the combo takes its value from the field as it does after a repeated fill today. These bindings are created without an update mode, and the Windows Forms default is to write on validation. A choice that the user has just made but that has not been validated is therefore not yet in the field, and the refresh drops it. I prefer to state this in the method's documentation rather than force a write, because writing an unvalidated value could bypass checks in the form.

Splitting the steps shifts the order of a few assignments slightly. In the fill methods, DropDownStyle is now set after FormattingEnabled and DropDownWidth instead of before them, and FieldBindingSource is recorded after the width has been measured. The width is the widest item text plus the scroll bar width, so the style should not influence it. What I do keep is that DataSource is assigned after the bindings, and that FormattingEnabled is set to false before the items are measured. At the end of a fill, every property has the same value as today.

For callers, the signatures of the three public fill methods and their optional arguments stay as they are, and the two messages about missing IsDisplayMember and IsValueMember marks are still thrown before anything is loaded. MComboBox creates the RepositoryMComboBox itself and assigns MComboBoxRepository straight afterwards, so the private field needs no initialisation there. It starts as null, which already means that there is nothing to reload. I do not add the method to the combo repository interface, because other implementations of it might exist and would stop compiling.

A test should fill a combo, add a matching record, refresh, and check the item count, DropDownWidth and the two bindings. DataBindings must still hold exactly one Text and one SelectedValue entry after several refreshes. A second test should set DropDownStyle to DropDown before the refresh and expect DropDown afterwards, while a new call to PopulateCombo should still yield DropDownList.

Two more cases deserve a test. One fills from the database, then from an enum, refreshes, and expects the enum items to remain. The other makes the load fail and expects the old rows to be intact, and then expects the next refresh to work once the load succeeds again. I would also check by hand what the combo displays when the record that the field refers to no longer matches the filter, since that depends on how the control handles a value missing from its list.

@@ -46,6 +46,12 @@
         private bool atributoSomenteLeitura;
         private CharacterCasing characterCasing;
         private string displayFormat = string.Empty;
+
+        /// <summary>
+        /// This repeats the last successful database load of PopulateCombo. It is null while the
+        /// combo is empty or shows an enum, whose items never change.
+        /// </summary>
+        private Action cargaLista;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -492,30 +498,34 @@
                 throw new Exception("Nenhum atributo do tipo " + type.ToString() + " foi marcado como  'IsValueMember = true' ");
             }
 
-            // This loads every row of the type with the given filter and order. Its result
-            // replaces the list shared by the combo.
-            mComboBoxRepository.ListBindingSource.DataSource = DatabaseLoader.LoadAll(type, null, dataSourceComboFiltro, string.Empty, dataSourceComboOrder, null);
-
-
-            // Existing bindings are cleared first so that repeated calls do not add a second
-            // binding for Text or SelectedValue.
-            mComboBoxRepository.DataBindings.Clear();
-            mComboBoxRepository.DataBindings.Add(new Binding(PARAM_DATABINDING, mComboBoxRepository.ListBindingSource, displayMemberString, true));
-            mComboBoxRepository.DataBindings.Add(new Binding(PARAM_DATABINDING_VALUE, principalBindingSource, nameField, true));
+            // This loads every row of the type with the given filter and order. The rows are read
+            // before the combo is touched, so a failed query leaves the current list in place.
+            Action carga = () => VincularLista(
+                DatabaseLoader.LoadAll(type, null, dataSourceComboFiltro, string.Empty, dataSourceComboOrder, null),
+                principalBindingSource, nameField, displayMemberString, valueMemberString);
+            carga();
              
-            // DataSource is set after the bindings. Only then does the Items collection hold the
-            // loaded rows that getDropDownWidth measures at the end.
-            mComboBoxRepository.DataSource = mComboBoxRepository.ListBindingSource;
-            mComboBoxRepository.DisplayMember = displayMemberString;
-            mComboBoxRepository.ValueMember = valueMemberString;
             // DropDownList stops free typing, so only listed items can be chosen.
             mComboBoxRepository.DropDownStyle = ComboBoxStyle.DropDownList;
-            mComboBoxRepository.FormattingEnabled = false;
             // Recording the principal source makes DataBinding and BindingSource resolve to the
             // field side instead of the list.
             mComboBoxRepository.FieldBindingSource = principalBindingSource;
-            mComboBoxRepository.DropDownWidth = getDropDownWidth();
-
+            // Only a load that succeeded is remembered for RecarregarCombo.
+            cargaLista = carga;
+        }
+
+        /// <summary>
+        /// Recarrega as linhas do combo com o tipo, o filtro e a ordem do último PopulateCombo.
+        /// O estilo do combo é mantido e a seleção volta a ser a do campo vinculado, portanto uma
+        /// escolha ainda não validada é descartada.
+        /// </summary>
+        public void RecarregarCombo()
+        {
+            // An enum list, or a combo that was never populated, has nothing to read again.
+            if (cargaLista != null)
+            {
+                cargaLista();
+            }
         }
 
         /// <summary>
@@ -531,19 +541,11 @@
             if (Reflection.IsNullableEnum(type) || Reflection.IsEnum(type, true))
             {
                 // The lookup items are bound through their DisplayText and ValueEnum members.
-                mComboBoxRepository.ListBindingSource.DataSource = EnumHelper.ToLookupList(type);
-
-                mComboBoxRepository.DataBindings.Clear();
-                mComboBoxRepository.DataBindings.Add(new Binding(PARAM_DATABINDING, mComboBoxRepository.ListBindingSource, "DisplayText", true));
-                mComboBoxRepository.DataBindings.Add(new Binding(PARAM_DATABINDING_VALUE, principalBindingSource, nameMember, true));
-
-                mComboBoxRepository.DataSource = mComboBoxRepository.ListBindingSource;
-                mComboBoxRepository.DisplayMember = "DisplayText";
-                mComboBoxRepository.ValueMember = "ValueEnum";
+                VincularLista(EnumHelper.ToLookupList(type), principalBindingSource, nameMember, "DisplayText", "ValueEnum");
                 mComboBoxRepository.FieldBindingSource = principalBindingSource;
                 mComboBoxRepository.DropDownStyle = ComboBoxStyle.DropDownList;
-                mComboBoxRepository.FormattingEnabled = false;
-                mComboBoxRepository.DropDownWidth = getDropDownWidth();
+                // A reload must not bring back the rows of an earlier PopulateCombo.
+                cargaLista = null;
             }
         }
 
@@ -556,18 +558,9 @@
         {
             if (Reflection.IsNullableEnum(type) || Reflection.IsEnum(type, true))
             {
-                mComboBoxRepository.ListBindingSource.DataSource = EnumHelper.ToLookupList(type);
-
-                mComboBoxRepository.DataBindings.Clear();
-                mComboBoxRepository.DataBindings.Add(new Binding(PARAM_DATABINDING, mComboBoxRepository.ListBindingSource, "DisplayText", true));
-                mComboBoxRepository.DataBindings.Add(new Binding(PARAM_DATABINDING_VALUE, objectBindingSource, nameMember, true));
-
-                mComboBoxRepository.DataSource = mComboBoxRepository.ListBindingSource;
-                mComboBoxRepository.DisplayMember = "DisplayText";
-                mComboBoxRepository.ValueMember = "ValueEnum";
+                VincularLista(EnumHelper.ToLookupList(type), objectBindingSource, nameMember, "DisplayText", "ValueEnum");
                 mComboBoxRepository.DropDownStyle = ComboBoxStyle.DropDownList;
-                mComboBoxRepository.FormattingEnabled = false;
-                mComboBoxRepository.DropDownWidth = getDropDownWidth();
+                cargaLista = null;
             }
         }
 
@@ -590,6 +583,30 @@
             }
 
             return maxWidth + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// This shows a list in the combo, binding Text to the list and SelectedValue to the
+        /// field. DropDownStyle and FieldBindingSource are left to the caller, because a reload
+        /// must keep both as they are.
+        /// </summary>
+        private void VincularLista(Object lista, Object origemCampo, string nomeCampo, string displayMember, string valueMember)
+        {
+            mComboBoxRepository.ListBindingSource.DataSource = lista;
+
+            // Existing bindings are cleared first so that repeated calls do not add a second
+            // binding for Text or SelectedValue.
+            mComboBoxRepository.DataBindings.Clear();
+            mComboBoxRepository.DataBindings.Add(new Binding(PARAM_DATABINDING, mComboBoxRepository.ListBindingSource, displayMember, true));
+            mComboBoxRepository.DataBindings.Add(new Binding(PARAM_DATABINDING_VALUE, origemCampo, nomeCampo, true));
+
+            // DataSource is set after the bindings. Only then does the Items collection hold the
+            // rows that getDropDownWidth measures at the end.
+            mComboBoxRepository.DataSource = mComboBoxRepository.ListBindingSource;
+            mComboBoxRepository.DisplayMember = displayMember;
+            mComboBoxRepository.ValueMember = valueMember;
+            mComboBoxRepository.FormattingEnabled = false;
+            mComboBoxRepository.DropDownWidth = getDropDownWidth();
         }
 
         /// <summary>
